The map screen fails hard on small mistakes in its own data. A place whose typeNumList has fewer slots than its typeList stops the redraw halfway. So does a slot outside the 4x4 grid, a fight position outside 1..10, a fight goods list without its finish flag, or a revealed place missing from its parent's list. Each of these ends in a bare index exception that names nothing, or drops a cell silently on the wrong slot. A bad rumor index in saved prefs does the same. The screen should report the offending place and entry clearly, skip only that entry, and carry on.

This screen turns table data into positions. ShowMap and PlaceNPCMap walk a place's typeList and read typeNumList with the same index. AddMapCell turns a slot number into a row and column on a 4x4 grid. PlaceFighting turns 1-based positions into indexes of a 10-slot enemy list. Case 10 of PlaceComplex looks up a revealed place in its parent's typeList to borrow the parent's slot. None of these steps checks its data. When an entry is wrong, the failure is either an index exception far from the data that caused it, or a silent misplacement.

In ShowMap the existing comment already states the rule: typeNumList must have at least as many entries as typeList. Nothing enforces it, though. Take a place with three child ids and two slots. Today the first two cells are added, then pointList [2] throws. The loop aborts, and LiuYanDoing after it never runs. The title and preplace have already been written, so the screen is left half drawn. With the new check, the third child is reported with the place id, the child id, the index and the slot count. Only that child is skipped, and the rumor still runs. PlaceNPCMap has the same loop without the hide filtering, so it gets the same check, worded for roles.

AddMapCell works out row = point / 4 and col = point % 4 without looking at the range. A slot of 16 gives row 4. That puts the cell below the panel instead of failing, and the mistake only shows up visually. A negative slot misbehaves too. I want the check in AddMapCell itself, because every path funnels through it: ShowMap, PlaceNPCMap and the case 10 reveal. A slot outside 0..15 is logged with the cell id and the expected range, and the cell is not instantiated. The message says "cell" rather than "place", because in an NPC map the id is a role id.

In PlaceFighting, two things can go wrong. The finish check reads fightFinish [3] whenever goods is not NilKey and the level is above 0. A goods list of three entries throws there, and the player can never start that fight again after the first win. I treat a missing flag as "not finished" and report the short list. That matches what the code does for a place with no goods at all, so the fight stays available. The position loop is the second risk. It subtracts one from each position and writes into curTeam, and it indexes idsList with the loop variable of pointList. Position 0 becomes −1, position 11 becomes 10, and both throw from the List indexer. A pointList longer than idsList throws on idsList [i]. With ids 7 and 9 at positions 1 and 11, today the exception escapes before GoToFight. With the change, 7 lands in slot 0, position 11 is logged with the expected range 1..10, and the fight starts with the valid enemy. Those rows are skipped rather than the whole fight refused. One stray position in a long enemy list should not make the whole place unplayable.

Case 10 of PlaceComplex is the quietest failure. If the revealed place is not in its parent's typeList, myPos stays 0, and the cell is drawn on whatever slot the parent's first child uses, overlapping it. The comment even documents this fallback. I switch the sentinel to −1 so "not found" can be told apart from "found at index 0". That case is reported and skipped, and so is a found index with no matching typeNumList entry, which today throws. The fee has already been paid at that point. The place level is raised in the same branch, so a later tap reveals again for free. Skipping a bad entry therefore costs the player nothing extra. The comment above the lookup has to change, because it currently promises the slot-0 fallback.

The rumor rotation is a different kind of data, saved prefs rather than the place table. It fails the same way. The comment openly admits that a stored liuyanIndex outside 0..22 makes the array access throw. That can happen if the rumor list is ever shortened under an existing save. Here I don't skip but reset to 0 with a warning. The rest of the function then stores 1 as usual, so the rotation heals itself. The comment is rewritten to say so.

I considered wrapping these paths in try/catch, but that would hide the exact entry that is wrong. It would also mean catching exceptions from parsing and Unity calls that should stay loud. I also considered validating the whole place table once at load. That belongs to whatever loads jsonPlaceArr, which is outside this class. It would also not cover the saved rumor index. Checking at the point of use keeps each message specific: which place, which index, what value, what range was expected.

The messages use Debug.LogError. Debug.Log is already the file's logging tool, and these are data errors a designer should see in the console. The rumor reset uses Debug.LogWarning, because it recovers fully and has no visible effect. Every message starts with the method name, in the spirit of the existing "placeMap:" and "task :" logs, so the console line points straight at the code path.

What stays the same: valid data follows exactly the same paths as before. The same cells are drawn on the same slots and the same enemies fill the same slots. The finish flag is honoured when present, and the reveal uses the parent's slot when it is found. No pref key, stored format or text shown to the player changes. MapCellOC keeps calling OnCellSelected as it does today. The component fields set up by the host are untouched.

One edge needs watching. If every position of a fight place is invalid, curTeam stays all zeros and GoToFight probably receives an empty enemy team. Each bad row is reported, so the cause is clear in the log. Refusing the fight there would be a separate design decision. In ShowMap, `continue` inside the `if (shouldShow)` block skips only to the next child, which is what I want.

A test should pin down several cases. A place with more ids than slots draws the valid prefix and logs one error per missing slot. A slot of 16 or −1 draws nothing for that cell. A fight with positions 1 and 11 fills slot 0 and reports 11. A three-entry goods list on a won fight lets the fight start and reports the missing flag. A case 10 entry absent from its parent is reported instead of landing on the first slot. A stored liuyanIndex of 30 shows the first rumor and stores 1.

@@ -193,7 +193,7 @@
 		string liuyan = string.Empty;
 		// The rumors rotate in order across sessions: the stored index picks the line and the next
 		// index is saved. With the 23 entries, index 22 shows the last line and stores 0. A stored
-		// value outside 0..22 would make the array access throw.
+		// value outside 0..22 is reported and the rotation restarts at the first line.
 		int liuIndex = PlayerPrefs.GetInt (GVar.PlayerPrefJosn.liuyanIndex);
 		string[] yanArr = new string[] {
 			"最近江湖好像不太平啊！",
@@ -220,6 +220,10 @@
 			"想要玄天经，就得打败【血书老祖】",
 			"一人，一酒，一剑天涯！"
 		};
+		if (liuIndex < 0 || liuIndex >= yanArr.Length) {
+			Debug.LogWarning ("LiuyanText: stored liuyanIndex " + liuIndex + " is outside 0.." + (yanArr.Length - 1) + ", restarting at 0");
+			liuIndex = 0;
+		}
 		liuyan = yanArr [liuIndex];
 		liuIndex ++;
 		// Wrap back to the first rumor after the last.
@@ -317,7 +321,12 @@
 
 			if (shouldShow) {
 				// pointList is indexed by the same i, so typeNumList must have at least as many
-				// entries as typeList.
+				// entries as typeList. A child without a slot is reported and left off the grid
+				// instead of stopping the redraw.
+				if (i >= pointList.Length) {
+					Debug.LogError ("ShowMap: place " + placeID + " lists child " + placesIndex + " at index " + i + " but typeNumList has only " + pointList.Length + " slots");
+					continue;
+				}
 				AddMapCell (placesIndex, pointList [i]);
 			}
 
@@ -335,6 +344,12 @@
 	/// = 0.5875. The +1 below lifts that to 1.5875.
 	/// </summary>
 	void AddMapCell(int placeIds,int point){
+		// Slots outside the 4x4 grid would put the cell off the panel, so they are reported and
+		// the cell is skipped.
+		if (point < 0 || point > 15) {
+			Debug.LogError ("AddMapCell: cell " + placeIds + " has slot " + point + ", expected 0..15");
+			return;
+		}
 		GameObject cellPrefabs = (GameObject)Resources.Load ("Prefabs/MapCell");
 
 		// x,y
@@ -813,7 +828,10 @@
 		int[] pointList = UtilityFunc.StringToIntArray (place.typeNumList);
 		for (int i = 0; i < idsList.Length; i++) {
 			int placesIndex = idsList [i];
-
+			if (i >= pointList.Length) {
+				Debug.LogError ("PlaceNPCMap: place " + placeID + " lists role " + placesIndex + " at index " + i + " but typeNumList has only " + pointList.Length + " slots");
+				continue;
+			}
 			AddMapCell (placesIndex, pointList [i]);
 		}
 		// 流言
@@ -1066,17 +1084,25 @@
 					int thePlaceID = int.Parse (placeTypeContentStr [i]);
 					Place thePlace = FileC.instance.jsonPlaceArr [thePlaceID];
 					// The slot comes from the place's parent map: find its index in the parent's
-					// typeList and use the same index in typeNumList. If it is not found, myPos
-					// stays 0 and the first slot is used.
+					// typeList and use the same index in typeNumList. A place missing from its
+					// parent's typeList, or without a slot there, is reported and skipped.
 					Place targetPlace = FileC.instance.jsonPlaceArr [thePlace.up];
 					int[] targetIDs = UtilityFunc.StringToIntArray (targetPlace.typeList);
 					int[] targetPoints = UtilityFunc.StringToIntArray (targetPlace.typeNumList);
-					int myPos = 0;
+					int myPos = -1;
 					for (int j = 0; j < targetIDs.Length; j++) {
 						if (targetIDs [j] == thePlaceID) {
 							myPos = j;
 							break;
 						}
+					}
+					if (myPos < 0) {
+						Debug.LogError ("PlaceComplex: place " + thePlaceID + " revealed by place " + placeID + " is not listed in the typeList of its parent " + thePlace.up);
+						continue;
+					}
+					if (myPos >= targetPoints.Length) {
+						Debug.LogError ("PlaceComplex: parent " + thePlace.up + " has no typeNumList slot at index " + myPos + " for place " + thePlaceID);
+						continue;
 					}
 
 
@@ -1302,7 +1328,10 @@
 		bool canFight = true;
 		if (place.goods != GVar.NilKey && UtilityFunc.PlaceLevel (fightPlaceID) > 0) {
 			int[] fightFinish = UtilityFunc.StringToIntArray (place.goods);
-			if (fightFinish [3] == 1) {
+			if (fightFinish.Length < 4) {
+				// Without a finish flag the fight cannot be marked done, so it stays open.
+				Debug.LogError ("PlaceFighting: place " + fightPlaceID + " goods list has " + fightFinish.Length + " entries, finish flag [3] is missing");
+			} else if (fightFinish [3] == 1) {
 				canFight = false;
 			}
 		}
@@ -1319,7 +1348,17 @@
 			for (int i = 0; i < pointList.Length; i++) {
 				// The positions in typeNumList are 1-based. Example: ids [7, 9] at points [1, 5]
 				// fill slots 0 and 4.
+				// A position outside 1..10 or without a matching id is reported and that enemy is
+				// left out rather than aborting the fight setup.
+				if (i >= idsList.Length) {
+					Debug.LogError ("PlaceFighting: place " + fightPlaceID + " has position " + pointList [i] + " at index " + i + " but typeList has only " + idsList.Length + " ids");
+					continue;
+				}
 				int point = pointList [i] - 1;
+				if (point < 0 || point >= curTeam.Count) {
+					Debug.LogError ("PlaceFighting: place " + fightPlaceID + " puts role " + idsList [i] + " at position " + pointList [i] + ", expected 1.." + curTeam.Count);
+					continue;
+				}
 				curTeam [point] = idsList [i];
 			}
 			// The team is stored on UtilityC.enemyTeam and also passed directly to GoToFight with
